Sattelite builds its explosions by hand every time it is hit, with the same parenting, tint and placement steps repeated for the first hit, the crash and the deflection. The docking rewards have the same trouble: two goal counters follow one rule but are coded differently, and the benefit numbers 1, 2 and 3 stand bare in two separate switches. Changing one copy and missing another is easy. Please restructure hit handling and rewards so that each rule is stated once and reads clearly. Gameplay, saved counters, sounds, tints and inspector fields must stay exactly as they are.

The trouble I want to remove is repetition in two parts of this class: what happens when the satellite is hit, and what happens when it docks. Neither part misbehaves today as far as I can tell. The risk is that each rule lives in several copies that have already begun to differ in small ways, so the next change to an effect or a goal has to be made in several places and checked in all of them.

OnCollisionEnter has three outcomes. An unshielded first hit turns the satellite into a falling body, a later hit on a rocket or building makes it crash, and a hit with the shield visible is deflected. Each outcome instantiates Sattelite_Explosion, parents it to the satellite's own parent, sets ExplosionColor and places it 10 units nearer on z. The order of those steps already varies between the copies, which makes a reader stop to ask whether the order matters.

A fourth spawn sits inside the crash branch. GameOverExplosion is parented the same way but placed only 1 unit nearer, and it never has its ExplosionMeteorHD looked up. So the common part is really two layers: spawning a prefab in front of the satellite at some distance, and the tinted satellite explosion built on top of it. I split it that way so that the game-over effect is not forced to carry a component it may well not have.

The spawn helper returns the GameObject, and the tinted helper returns the ExplosionMeteorHD. The crash needs the latter because a rocket hit also assigns OnDie to Sound. Returning the component lets the crash set that one extra value without another GetComponent call, and the first hit and the deflection simply ignore the result.

The order in which parent, colour and position are assigned does change slightly for the first hit and the deflection, since position now comes before colour. All of it still happens synchronously straight after Instantiate, so any Start method on the explosion runs later and finds the same values. An Awake method runs before any of these assignments, both today and afterwards. I am therefore comfortable that the order has no visible effect.

The physics on the first hit needs care, because a slip there changes how the game feels. The body becomes non-kinematic, gravity goes on, velocity is MoveDirection times 5, and spin is plus or minus 4 around z depending on whether Interpolation.RandomIntInRage(0, 2) returns 1. I keep that sequence and still draw the random number exactly once. The 5 and the 4 get names, and the two angular velocity assignments become one with a chosen sign.

For the crash, the present code asks for Rocket_Script and Building in the branch condition and then asks again inside. I compute both answers once as booleans and pass them on. If neither is present, nothing happens, as now: a falling satellite that touches some other collider keeps falling. If both were present on one object, the sound would be assigned and the damage applied, which also matches the present pair of independent checks.

Health is the subtle bit of the crash. OldHP is read before Healthbar.OffsetHealth(-1.0f), and the game-over explosion appears only when health crosses from above zero to zero or below. With health at 1, the present lines take it to 0, assuming OffsetHealth is a plain addition, and spawn the effect; the new method does the same. With health already at 0, the old value fails the greater-than-zero test, so neither version spawns it a second time.

On the reward side, the two counters express one rule in two dialects. The docking count under NumSatteliteDestroyed compares with count >= 5 before saving, while the shield count under SatteliteShields saves first and then compares with count > 2. For whole numbers, greater than 2 is the same as at least 3, so a single helper that takes a key and a target covers both. It returns true when the target is reached and has already put the counter back to 0 by then.

Worked through with values: a stored NumSatteliteDestroyed of 3 becomes 4 and is saved, and no goal completes, under both versions. A stored 4 reaches 5, so 0 is written and the goal is accomplished. For SatteliteShields, a stored 2 is today written as 3, immediately overwritten with 0, and then the goal is accomplished. The new helper writes 0 directly. The intermediate 3 never outlives that call, so the saved data ends up the same, and the keys do not change.

I considered letting the helper take the goal as well and do the whole check, AnyGoalThis through AccomplishGoal. I decided against it because that would tie the helper to whatever type GoalManager uses to identify goals, for the gain of two short conditions. Leaving the goal checks at the two call sites also keeps it plain which goal belongs to which reward. It matters too that the counter only moves when the goal is active and not yet completed, which is why the helper call sits after the Completed test, where short-circuiting protects it.

The benefit numbers appear in GiveBenefit and again in the tint switch in Start. Nothing connects the two, so swapping a reward in one place would quietly give the player the wrong colour cue. I name the three values as integer constants and use them as case labels in both switches. An enum would be the tidier type, but m_id is an int assigned straight from the random draw, and constants give the same clarity without casts. Case 0 keeps its literal, since it means no benefit.

Compatibility is mostly a matter of not touching names. SatteliteMaker holds a GameObject field called Sattelite, and SatelliteTests fetches a Sattelite component and expects a single one, so the class name and its nature as a component have to stay. Everything I introduce is private to the class, and nothing new is serialized: constants and methods do not reach the inspector, so existing prefabs should load as they do now.

Tests should pin the boundaries rather than the new structure. For the counters that means 3 and 4 stored docks, 1 and 2 stored shields, and a completed goal whose counter must not move. For hits, I would check that an unshielded first hit leaves the satellite alive with gravity on, that a later building hit costs one health and destroys it, that a later hit on something else does neither, and that a deflection gives a blue explosion. The game-over effect deserves one case crossing zero and one starting at zero.

@@ -47,6 +47,23 @@
     /// </summary>
     int m_id = 0;
     /// <summary>
+    /// The benefits m_id can stand for. The tint in Start and the reward in GiveBenefit are both
+    /// chosen by these values, so the colour always announces the right benefit.
+    /// </summary>
+    const int BenefitRepair = 1;
+    const int BenefitShield = 2;
+    const int BenefitTripleRocket = 3;
+    /// <summary>
+    /// Speed in units/s and spin in rad/s given to the satellite when it starts to fall.
+    /// </summary>
+    const float MeteorLaunchSpeed = 5.0f;
+    const float MeteorSpin = 4.0f;
+    /// <summary>
+    /// How much nearer on z the effects are placed, so that they draw in front of the satellite.
+    /// </summary>
+    const float ExplosionDistance = 10.0f;
+    const float GameOverDistance = 1.0f;
+    /// <summary>
     /// Static, so it blocks the tutorial for every satellite for the rest of the session, while the
     /// "SatteliteHelper" PlayerPrefs key blocks it in later sessions.
     /// </summary>
@@ -60,21 +77,10 @@
         // is; a stored 4 becomes 5, resets to 0 and completes the goal.
         if (GoalManager.AnyGoalThis(GoalManager.Get5SatteliteBonus))
         {
-            if (!GoalManager.GetGoal(GoalManager.Get5SatteliteBonus).Completed)
-            {
-                string name = "NumSatteliteDestroyed";
-                int count = PlayerPrefs.GetInt(name);
-                count++;
-                if (count >= 5)
-                {
-                    PlayerPrefs.SetInt(name, 0);
-                    GoalManager.AccomplishGoal(GoalManager.Get5SatteliteBonus);
-                }
-
-                else
-                {
-                    PlayerPrefs.SetInt(name, count);
-                }
+            if (!GoalManager.GetGoal(GoalManager.Get5SatteliteBonus).Completed
+                && AdvanceGoalCounter("NumSatteliteDestroyed", 5))
+            {
+                GoalManager.AccomplishGoal(GoalManager.Get5SatteliteBonus);
             }
             
         }
@@ -84,7 +90,7 @@
 		{
 		case 0: //0 means this satellite gives no benefit
 			break;
-		case 1: //1 rebuilds shields and restores health
+		case BenefitRepair: //rebuilds shields and restores health
             {
                 // Goes up two levels (satellite, maker, its parent) and sets every Building found
                 // below to health 1.
@@ -98,24 +104,15 @@
                 transform.parent.audio.PlayOneShot(m_Sounds[1]);
             break;
             }
-		case 2:
+		case BenefitShield:
 			//have the player temporarily invincibru
             if (GoalManager.AnyGoalThis(GoalManager.GetShieldUpgrade3Times))
             {
-                if (!GoalManager.GetGoal(GoalManager.GetShieldUpgrade3Times).Completed)
+                // The third shield resets the counter to 0 and completes the goal.
+                if (!GoalManager.GetGoal(GoalManager.GetShieldUpgrade3Times).Completed
+                    && AdvanceGoalCounter("SatteliteShields", 3))
                 {
-                    // The counter is saved first and then checked, so the third shield (count 3)
-                    // resets it to 0 and completes the goal.
-                    int count = PlayerPrefs.GetInt("SatteliteShields");
-                    count++;
-                    PlayerPrefs.SetInt("SatteliteShields", count);
-
-                    if (count > 2)
-                    {
-                        PlayerPrefs.SetInt("SatteliteShields", 0);
-                        GoalManager.AccomplishGoal(GoalManager.GetShieldUpgrade3Times);
-                    }
-
+                    GoalManager.AccomplishGoal(GoalManager.GetShieldUpgrade3Times);
                 }
             }
 
@@ -124,7 +121,7 @@
             Instantiate(Shield);
             transform.parent.audio.PlayOneShot(m_Sounds[3]);
 			break;
-		case 3:
+		case BenefitTripleRocket:
 			//have the player shot 3 more rockets
 			StaticGameVariables.TripleRocketShots++;
 			//Sound
@@ -133,62 +130,44 @@
 		}
 	}
 	
+    /// <summary>
+    /// Adds one to a goal counter kept in PlayerPrefs. When the count reaches the target, the
+    /// counter goes back to 0 and the result is true; otherwise the new count is saved and the
+    /// result is false.
+    /// </summary>
+    static bool AdvanceGoalCounter(string key, int target)
+    {
+        int count = PlayerPrefs.GetInt(key);
+        count++;
+
+        if (count >= target)
+        {
+            PlayerPrefs.SetInt(key, 0);
+            return true;
+        }
+
+        PlayerPrefs.SetInt(key, count);
+        return false;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (SatteliteShield.ShieldVisible == false)
         {
             if (IsMeteorNow == false)
             {
-                // The first unshielded hit switches on physics and gravity, launches the satellite
-                // along its last move direction at 5 units/s, and spins it at 4 rad/s in a
-                // randomly chosen direction.
-                IsMeteorNow = true;
-                rigidbody.isKinematic = false;
-                rigidbody.useGravity = true;
-                rigidbody.velocity = MoveDirection * 5.0f;
-                if (Interpolation.RandomIntInRage(0, 2) == 1)
-                    rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, 4.0f);
-                else
-                    rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, -4.0f);
-
-                GameObject ExplosionIt = Instantiate(Sattelite_Explosion) as GameObject;
-                ExplosionIt.transform.parent = transform.parent;
-                ExplosionIt.GetComponent<ExplosionMeteorHD>().ExplosionColor = Sprite.color;
-                // The explosion is placed 10 units nearer on z so that it draws in front of the
-                // satellite.
-                ExplosionIt.transform.position = transform.position + new Vector3(0.0f, 0.0f, -10.0f);
-                transform.parent.audio.PlayOneShot(audio.clip);
-            }
-
-            else if (col.collider.gameObject.GetComponent<Rocket_Script>() != null || col.collider.gameObject.GetComponent<Building>() != null)
-            {
-
-                GameObject ExplosionIt = Instantiate(Sattelite_Explosion) as GameObject;
-                ExplosionIt.transform.parent = transform.parent;
-                ExplosionIt.transform.position = transform.position + new Vector3(0.0f, 0.0f, -10.0f);
-                ExplosionIt.GetComponent<ExplosionMeteorHD>().ExplosionColor = Sprite.color;
-           
-                if (col.collider.gameObject.GetComponent<Rocket_Script>() != null)
+                BecomeMeteor();
+            }
+
+            else
+            {
+                // Anything other than a rocket or a building leaves the falling satellite alone.
+                bool HitRocket = col.collider.gameObject.GetComponent<Rocket_Script>() != null;
+                bool HitBuilding = col.collider.gameObject.GetComponent<Building>() != null;
+                if (HitRocket || HitBuilding)
                 {
-                    ExplosionIt.GetComponent<ExplosionMeteorHD>().Sound = OnDie;
+                    Crash(HitRocket, HitBuilding);
                 }
-
-                if (col.collider.gameObject.GetComponent<Building>() != null)
-                {
-                    // OldHP makes sure the game-over explosion spawns only on the hit that takes
-                    // health from above zero to zero or below, not on later hits.
-                    float OldHP = Healthbar.Health;
-                    Healthbar.OffsetHealth(-1.0f);
-               
-                    if (Healthbar.Health <= 0.0f && OldHP > 0.0f)
-                    {
-                        GameObject ExplosionIt2 = Instantiate(GameOverExplosion) as GameObject;
-                        ExplosionIt2.transform.parent = transform.parent;
-                        ExplosionIt2.transform.position = transform.position + new Vector3(0.0f, 0.0f, -1.0f);
-                    }
-                }
-              
-                Destroy(gameObject);
             }
 
         }
@@ -197,13 +176,87 @@
         {
             // With the shield visible, the hit is only deflected: an explosion and sound play, and
             // the satellite keeps going.
-            GameObject ExplosionIt = Instantiate(Sattelite_Explosion) as GameObject;
-            ExplosionIt.transform.parent = transform.parent;
-            ExplosionIt.GetComponent<ExplosionMeteorHD>().ExplosionColor = Color.blue;
-            ExplosionIt.transform.position = transform.position + new Vector3(0.0f, 0.0f, -10.0f);
+            SpawnExplosion(Color.blue);
             transform.parent.audio.PlayOneShot(Deflection);
 
         }
+    }
+
+    /// <summary>
+    /// The first unshielded hit: switches on physics and gravity, launches the satellite along its
+    /// last move direction and spins it in a randomly chosen direction.
+    /// </summary>
+    void BecomeMeteor()
+    {
+        IsMeteorNow = true;
+        rigidbody.isKinematic = false;
+        rigidbody.useGravity = true;
+        rigidbody.velocity = MoveDirection * MeteorLaunchSpeed;
+
+        float Spin = Interpolation.RandomIntInRage(0, 2) == 1 ? MeteorSpin : -MeteorSpin;
+        rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, Spin);
+
+        SpawnExplosion(Sprite.color);
+        transform.parent.audio.PlayOneShot(audio.clip);
+    }
+
+    /// <summary>
+    /// Ends the fall on a rocket or a building: explodes, takes health if a building was hit, and
+    /// destroys the satellite.
+    /// </summary>
+    void Crash(bool HitRocket, bool HitBuilding)
+    {
+        ExplosionMeteorHD Explosion = SpawnExplosion(Sprite.color);
+
+        if (HitRocket)
+        {
+            Explosion.Sound = OnDie;
+        }
+
+        if (HitBuilding)
+        {
+            DamageCity();
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes one health for a building hit and shows the game-over explosion if that was the last.
+    /// </summary>
+    void DamageCity()
+    {
+        // OldHP makes sure the game-over explosion spawns only on the hit that takes health from
+        // above zero to zero or below, not on later hits.
+        float OldHP = Healthbar.Health;
+        Healthbar.OffsetHealth(-1.0f);
+
+        if (Healthbar.Health <= 0.0f && OldHP > 0.0f)
+        {
+            SpawnInFront(GameOverExplosion, GameOverDistance);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the satellite's own explosion in the given colour and returns it for further setup.
+    /// </summary>
+    ExplosionMeteorHD SpawnExplosion(Color Tint)
+    {
+        GameObject ExplosionIt = SpawnInFront(Sattelite_Explosion, ExplosionDistance);
+        ExplosionMeteorHD Explosion = ExplosionIt.GetComponent<ExplosionMeteorHD>();
+        Explosion.ExplosionColor = Tint;
+        return Explosion;
+    }
+
+    /// <summary>
+    /// Spawns a prefab as a sibling of the satellite, at its position but nearer on z by Distance.
+    /// </summary>
+    GameObject SpawnInFront(GameObject Prefab, float Distance)
+    {
+        GameObject Spawned = Instantiate(Prefab) as GameObject;
+        Spawned.transform.parent = transform.parent;
+        Spawned.transform.position = transform.position + new Vector3(0.0f, 0.0f, -Distance);
+        return Spawned;
     }
 
 	void Start () 
@@ -225,9 +278,9 @@
         case 0: sprite.color = Color.magenta; break;
 		// The colour channels are given on a 0–255 scale and divided by 255 to bring them into
 		// Unity's 0–1 range.
-		case 1: sprite.color = new Color(120, 255, 237, 255) / 255.0f; break;
-		case 2: sprite.color = new Color(163, 246, 255, 255) / 255.0f; break;
-		case 3: sprite.color = new Color(255, 227, 137, 255)/ 255.0f; break;
+		case BenefitRepair: sprite.color = new Color(120, 255, 237, 255) / 255.0f; break;
+		case BenefitShield: sprite.color = new Color(163, 246, 255, 255) / 255.0f; break;
+		case BenefitTripleRocket: sprite.color = new Color(255, 227, 137, 255)/ 255.0f; break;
 		default:
 			print ("OH NO");
 			break;
